The stored case update snapshot shows which state the firmware update is in, but not how long it has been there. With no percentage reported, a stuck update looks just like a slow one. Snapshot readers should be able to see when the current state began.

ProgressUpdated replaces LatestSoftwareUpdateInfo with a new SoftwareProgressInfo on every report. That object carries the common progress, the inner state and the target version, and nothing about when that state began. The progress is built with -1 in the place where a percentage would probably go, so the state and the remaining-seconds estimate are the main signs of movement. The developer case updater page reads this snapshot from the manager, and if it sees the same state twice it cannot tell whether that state began a moment ago or several minutes ago.

I want the snapshot itself to carry the moment its inner state was first reported. Stamping each snapshot with its creation time would be simpler, but it answers a different question: a case that keeps reporting one state would always look fresh. Instead I compare the new inner state with that of the previous snapshot, carry the earlier time over when they match, and start from the current UTC time when they differ or there is no previous snapshot. The constructor is public, so the time comes in as an optional last argument and existing three-argument calls still compile.

Suppose one state is reported at 10:00:00 and again at 10:04:00 UTC. Today both snapshots hold the same state and version, with no trace of the four minutes. With the change both give 10:00:00 as InnerUpdateStateSince, so a reader at 10:04:00 can work out four minutes. If a different state arrives at 10:05:00, its snapshot gives 10:05:00.

A new run must not inherit the time of an old one. That rests on the snapshot being reset to null when a run starts, which I believe happens but should confirm. A state that is left and later re-entered starts afresh, which is what I want. The value is wall-clock time, so a clock adjustment can skew it, which is acceptable for a diagnostic reading. The callback still receives the same softwareUpdateProgress after the snapshot is stored. A test should pin down that a repeated state keeps its time, that a changed state gets a new one, and that a first report with no earlier snapshot gets the current time.

@@ -38,16 +38,22 @@
     /// </summary>
     public class SoftwareProgressInfo
     {
-        public SoftwareProgressInfo(SoftwareUpdateProgress softwareUpdateProgress, PortableSoftwareUpdateStatesEnum innerUpdateState, Version versionToUpdateTo)
+        public SoftwareProgressInfo(SoftwareUpdateProgress softwareUpdateProgress, PortableSoftwareUpdateStatesEnum innerUpdateState, Version versionToUpdateTo, DateTimeOffset? innerUpdateStateSince = null)
         {
             SoftwareUpdateProgress = softwareUpdateProgress;
             InnerUpdateState = innerUpdateState;
             VersionToUpdateTo = versionToUpdateTo;
+            InnerUpdateStateSince = innerUpdateStateSince ?? DateTimeOffset.UtcNow;
         }
 
         public SoftwareUpdateProgress SoftwareUpdateProgress { get; }
         public PortableSoftwareUpdateStatesEnum InnerUpdateState { get; }
         public Version VersionToUpdateTo { get; }
+        /// <summary>
+        /// UTC time at which InnerUpdateState was first reported without another state in between;
+        /// the creation time of the snapshot when no earlier time is given.
+        /// </summary>
+        public DateTimeOffset InnerUpdateStateSince { get; }
     }
 
     private readonly SyrotecCaseSoftwareUpdateInfoRetriever _caseSoftwareUpdateInfoRetriever;
@@ -213,7 +219,14 @@
             -1,
             _syrotecFirmwareUpdateManager.EstimatedRemainingTimeInSec, 
             _syrotecFirmwareUpdateManager.DeveloperSoftwareProgressInfo);
-        LatestSoftwareUpdateInfo = new SoftwareProgressInfo(softwareUpdateProgress, _syrotecFirmwareUpdateManager.CurrentUpdateState, _latestUpdateVersion!);
+        var innerUpdateState = _syrotecFirmwareUpdateManager.CurrentUpdateState;
+        // Repeated reports of one state keep the time of the first, so readers can see how long
+        // the state has lasted.
+        var previousInfo = LatestSoftwareUpdateInfo;
+        DateTimeOffset? innerUpdateStateSince = previousInfo != null && previousInfo.InnerUpdateState == innerUpdateState
+            ? previousInfo.InnerUpdateStateSince
+            : null;
+        LatestSoftwareUpdateInfo = new SoftwareProgressInfo(softwareUpdateProgress, innerUpdateState, _latestUpdateVersion!, innerUpdateStateSince);
         _progressCallback?.Invoke(softwareUpdateProgress);
     }
 }
